A process that starts with InitLight can never reach the full level. A later call to Init returns silently, yet the SSO provider and the expression engine are still not set up, and the caller has no way to find out. Init should finish the job after a light start: set up only what InitLight left out, keep the context already in use, and let any failure in that remaining work reach the caller without disabling sessions. Code should also be able to ask PortalObjectsFactory.IsFullyInitialized() whether the full level has been reached. All other startup behaviour stays as it is.

Init and InitLight both take m_objInitLock and both look at the same flag, m_bIsFullyInitialized. Init hands the context to InternalSession, fills the caches, then sets up SSOAuthProvider, PTSQLCallbackListener and the expression engine. InitLight does the same work minus the SSO provider and the expression engine, and then it also sets m_bIsFullyInitialized to true. The name of the flag is therefore wrong after a light start: the process is usable, but it is not fully initialized.

The consequence is in the guard at the top of Init. With the flag already true, Init skips its whole body and returns normally. The comment on InitLight even says so: a later Init does nothing and those two services are not set up by this class. A caller that asks for the full level gets a normal return and only one third of the static services, with no exception and no value to tell it that something is missing.

One flag is answering two questions here. CreateSession and GetGuestReadOnlySession need to know whether the session layer and the caches are up, which is true after either kind of start. Init needs to know whether everything is up, which is true only after a full one. I split the two: m_bIsInitialized becomes true at either level, and m_bIsFullyInitialized finally means what it says and is set only by Init.

With that split, Init has three cases. If the full level is reached, it does nothing, as today. If nothing has run, it performs the whole sequence. If only the light level is reached, it sets up the SSO provider and the expression engine and leaves the rest alone. I capture the second and third cases in a local, bFirstStart, taken from m_bIsInitialized before any step runs.

The simplest alternative is to let Init rerun the whole sequence after a light start. I don't want that. It would initialize InternalSession again, possibly with another context, and rebuild every cache while sessions created since the light start may be in use. The listener would also get its StaticInit a second time, and whether it tolerates that is something I would have to prove first. Skipping those three steps avoids the question.

Another option is to split Init into InitLight plus a second half. That reads well, but it changes the order of a full start: today the SSO provider is set up before the callback listener, and going through InitLight first would reverse them. I have no evidence that the order matters and no wish to find out on a normal start. Testing bFirstStart around the listener call keeps the first-start order as it is: session layer, caches, SSO provider, listener, expression engine.

After a light start, the order cannot be the same, because the listener is already up when the SSO provider is set up. I think this is harmless, since these look like independent static setups, but SSOAuthProvider.StaticInit should be checked for any assumption that it precedes the listener. The same goes for the expression engine: its InitSingleton will now sometimes run later in the life of a process, probably after someone has already fetched the instance.

Take a concrete sequence: InitLight(ctxA), then Init(ctxB). Under the present lines, the first call leaves m_bIsFullyInitialized true, so the second finds the condition false and runs none of its steps. Under the new lines, the first call leaves m_bIsInitialized true and m_bIsFullyInitialized false. The second enters its body with bFirstStart false, calls SSOAuthProvider.StaticInit and the engine's InitSingleton, and sets both flags to true. A third call with any context then does nothing.

In that sequence ctxB is not used at all. InternalSession already holds ctxA, and switching contexts under live sessions would be far more surprising than ignoring the argument. Today ctxB is ignored as well, so nothing is lost, but Init now does real work in this case and a reader could assume the context matters. I state it in a param comment on Init instead of leaving it to be discovered.

Failure needs care. On a first start, both flags are set only after the last step returns, so an exception from, say, the expression engine leaves both false, and a later call reruns everything, as it does today. After a light start, an exception from the SSO provider leaves m_bIsInitialized true and m_bIsFullyInitialized false. CreateSession keeps working, and the next Init retries only the two remaining steps. If the SSO provider succeeds and the engine throws, the retry runs the SSO setup again; a full start that fails late already repeats it today, so this is no new demand on it.

The reverse order, Init then InitLight, stays a no-op, because Init sets m_bIsInitialized too and InitLight now tests that flag. This matters in practice: the session tests call InitLight with the server's context, probably after the server has already been started, and they must not trigger a second setup. It also means InitLight can never lower the level, since it does not touch m_bIsFullyInitialized at all.

The two session guards must move to m_bIsInitialized. If they kept testing m_bIsFullyInitialized, every process that starts light would suddenly get an XPException from CreateSession, a plain regression. With the new flag they refuse in exactly the cases they refuse now, with the same message. Other threads asking for a session while Init is finishing a light start will wait on m_objInitLock until it is done. That is the same wait they have during any startup, and it goes no further than the setup itself.

For the query I add a public static IsFullyInitialized that returns the flag under the same lock, so it never answers in the middle of a setup run on another thread. Init is already safe to call repeatedly, so nobody needs the query merely to decide whether to call it. It is for code that depends on the SSO provider or the expression engine but has no context at hand, and for tests. I don't add a second query for the light level, because CreateSession already reports that by throwing.

A test should start light in a fresh process, check that IsFullyInitialized is false and that CreateSession works, call Init, and then check for true with sessions still working. It should also confirm that InitLight after Init leaves the answer true. These flags are static and nothing resets them, so the light case needs its own process or a fixture that runs before any full start; inside a shared server fixture only the second check means anything. The code that calls Init today, such as the configuration check, compiles unchanged, and the one difference a caller can notice is that Init after InitLight now takes time and can throw.

@@ -1,8 +1,11 @@
 /*
  * Gives portal code one static entry point: Init or InitLight must run once to set up the internal
  * session layer, every object cache and some static services, and CreateSession and
- * GetGuestReadOnlySession refuse to work until that has happened. A single lock and a single flag
- * guard startup, so concurrent callers see one setup run and later calls return without doing
+ * GetGuestReadOnlySession refuse to work until that has happened. InitLight leaves out the SSO
+ * provider and the expression engine; a later Init sets up those two, and IsFullyInitialized tells
+ * whether they are in place. A single lock guards startup, with one flag for the light level and
+ * one for the full level, so concurrent callers see one setup run and a later call for a level
+ * already reached returns without doing
  * anything. The other Create methods just build a new implementation behind its interface and skip
  * the flag check. CreateGuestLoginInfo is the only one that reads data, and it does so through the
  * guest read-only session.
@@ -51,29 +54,46 @@
 		#endregion
 		#region PortalObjectsFactory.Init
 		/// <summary>
-		/// Full startup. The lock makes concurrent first calls wait, and the flag turns every later
-		/// call, from Init or InitLight, into a no-op.
+		/// Full startup. The lock makes concurrent first calls wait. When InitLight has already run,
+		/// only the SSO provider and the expression engine, which it leaves out, are set up. Once
+		/// the full level is reached, every later call, to Init or InitLight, is a no-op.
 		/// </summary>
+		/// <param name="context">
+		/// Handed to the session layer on a first startup only. After InitLight the context given
+		/// to that call stays in use and this one is ignored.
+		/// </param>
 		public static void Init(IOKContext context)
 		{
             lock (m_objInitLock)
             {
                 if (!m_bIsFullyInitialized)
                 {
-                    // The session layer gets the context first; the caches and static services are
-                    // set up after it.
-                    InternalSession.Init(context);
-
-                    //Initialize all of the object caches
-                    InitCaches();
+                    // False when InitLight has run before: the session layer, the caches and the
+                    // callback listener are then in place and must not be set up again.
+                    bool bFirstStart = !m_bIsInitialized;
+
+                    if (bFirstStart)
+                    {
+                        // The session layer gets the context first; the caches and static services
+                        // are set up after it.
+                        InternalSession.Init(context);
+
+                        //Initialize all of the object caches
+                        InitCaches();
+                    }
 
                     //Initialize any static stuff
                     SSOAuthProvider.StaticInit();
-                    PTSQLCallbackListener.StaticInit();
+                    if (bFirstStart)
+                    {
+                        PTSQLCallbackListener.StaticInit();
+                    }
                     ExpressionEngine.GetInstance().InitSingleton();
 
-                    // Set only after every step has returned. If one throws, the flag stays false
-                    // and a later call reruns the whole sequence.
+                    // Set only after every step has returned. If one throws, both flags keep their
+                    // values: a later call reruns the whole sequence on a first startup, or just
+                    // the two remaining steps after InitLight.
+                    m_bIsInitialized = true;
                     m_bIsFullyInitialized = true;
                 }
             }
@@ -82,15 +102,15 @@
 
         #region InitLight
         /// <summary>
-        /// Same as Init but without the SSO provider and expression engine setup. Both methods set
-        /// the same flag, so if this one runs first, a later Init does nothing and those two
-        /// services are not set up by this class.
+        /// Same as Init but without the SSO provider and expression engine setup. Sessions can be
+        /// created afterwards, and a later Init sets up the two services left out here. Does
+        /// nothing when either method has already completed.
         /// </summary>
         public static void InitLight(IOKContext context)
         {
             lock (m_objInitLock)
             {
-                if (!m_bIsFullyInitialized)
+                if (!m_bIsInitialized)
                 {
                     InternalSession.Init(context);
 
@@ -100,8 +120,24 @@
                     // Initialize any static stuff
                     PTSQLCallbackListener.StaticInit();
 
-                    m_bIsFullyInitialized = true;
+                    // The full flag stays false, so that Init can still do the rest.
+                    m_bIsInitialized = true;
                 }
+            }
+        }
+        #endregion
+
+        #region PortalObjectsFactory.IsFullyInitialized
+        /// <summary>
+        /// Tells whether Init has completed, and with it the SSO provider and expression engine
+        /// setup. Returns false before any startup and after InitLight alone. Waits for a startup
+        /// that is running on another thread.
+        /// </summary>
+        public static bool IsFullyInitialized()
+        {
+            lock (m_objInitLock)
+            {
+                return m_bIsFullyInitialized;
             }
         }
         #endregion
@@ -146,7 +182,7 @@
         {
             lock (m_objInitLock)
             {
-                if (!m_bIsFullyInitialized)
+                if (!m_bIsInitialized)
                 {
                     throw new XPException("Error in PortalObjectsFactory.CreateSession: Init has not been called.  You must successfully call Init before calling CreateSession");
                 }
@@ -303,7 +339,7 @@
 		{
             lock( m_objInitLock )
             {
-                if( !m_bIsFullyInitialized ) 
+                if( !m_bIsInitialized )
                 {
                     throw new XPException( "Error in PortalObjectsFactory.GetGuestReadOnlySession: Init has not been called.  You must successfully call Init before calling GetGuestReadOnlySession" );
                }
@@ -317,13 +353,19 @@
         #region members
 
         /// <summary>
-        /// True once Init or InitLight has finished. It is read and written only while
-        /// m_objInitLock is held.
+        /// True once Init or InitLight has finished, which is all that sessions need. It is read
+        /// and written only while m_objInitLock is held.
+        /// </summary>
+        private static bool m_bIsInitialized = false;
+        /// <summary>
+        /// True once Init has finished, either as the first startup or on top of InitLight. Never
+        /// true while m_bIsInitialized is false once the lock is released. It is read and written
+        /// only while m_objInitLock is held.
         /// </summary>
         private static bool m_bIsFullyInitialized = false;
         /// <summary>
-        /// Single shared monitor for startup and for the flag checks in CreateSession and
-        /// GetGuestReadOnlySession.
+        /// Single shared monitor for startup and for the flag checks in CreateSession,
+        /// GetGuestReadOnlySession and IsFullyInitialized.
         /// </summary>
         private static Object m_objInitLock = new Object();
 
